The culture settles on "." and "," as its separators, but it does nothing for numbers written in Persian script. An amount typed on a Persian keyboard, with Persian or Arabic-Indic digits and the Arabic decimal or thousands separators, does not match the digit pattern offered here, and .NET's own parsing rejects it even under this culture. Callers should be able to turn such text into the plain digits and separators this culture uses, and to read it directly as a decimal. The separators, the pattern and the other existing members must give what they give today.

The class exists so that numbers behave the same whatever the machine's regional settings say. LoadCustomSetting forces the currency and number separators to "." for decimals and "," for groups, and DecimalRegex offers a pattern for checking a character against a digit or the decimal separator. All of that assumes the digits are ASCII. For a culture with Persian in its name this is a real gap, because a Persian keyboard layout produces the characters U+06F0 to U+06F9, and an Arabic one U+0660 to U+0669.

Setting separators cannot close the gap. In .NET the numeric parsers accept only the digits 0 to 9, whatever NumberFormatInfo they are given; the NativeDigits of a culture play no part in parsing. The pattern has the same limit, since its first half is the literal range [0-9]. So the text has to be converted before it reaches either of them, and this class is the natural home for that, because it already decides which separators the result has to carry.

Take "۱۲٫۵" as an example. Today none of its four characters matches the pattern built in DecimalRegex, and decimal.Parse with an instance of this culture throws a FormatException. With the new ToPlainNumber the text becomes "12.5", every character of which matches, and ParseDecimal returns 12.5. Likewise "۱٬۲۵۰" becomes "1,250" and reads as 1250, because the group separator is mapped as well and the parse allows thousands.

I considered widening DecimalRegex to accept the other digits. That would let the characters through a check while leaving the text just as unparseable afterwards, and any caller that parses right after matching would start to fail where it now refuses the input. Leaving the pattern alone and offering a conversion to run first is safer. I also prefer explicit digit ranges to a general Unicode digit lookup: the two ranges are the ones these keyboards produce, and digits from unrelated scripts are better left to fail than silently accepted.

The conversion must produce exactly the separators the culture parses with, so both should come from one definition. I put them in two private constants, DecimalMark and GroupMark, and LoadCustomSetting assigns from those. The values are the same "." and "," as before, so formatting, DecimalSeperator and the pattern are unaffected. They stay strings because the NumberFormat properties take strings, and string.Replace can use them directly.

ParseDecimal passes NumberStyles.Number, which is also what decimal.Parse uses by default, so signs, surrounding white space, a decimal point and thousands are allowed. It builds a fresh QuasazoPersianCulture, so the sign still follows the current culture while the separators are the fixed ones. Failure keeps the usual .NET shape: text that is not a number after conversion throws FormatException, and null reaches decimal.Parse and throws ArgumentNullException. ToPlainNumber itself hands null or empty text back as it came, which suits a caller cleaning up an input box that may be blank.

Two kinds of input I deliberately leave alone. Some Persian writers use "/" as a decimal sign, but the same character separates dates, and a conversion that rewrites it would damage text that is not an amount. The Arabic comma U+060C is ordinary punctuation rather than a thousands separator, so it stays as well and makes ParseDecimal fail instead of guessing. Any other character passes through ToPlainNumber unchanged, so ASCII text comes out exactly as it went in. The opening comment of the file lists the static helpers and says which of them create an instance, so it has to grow with them.

Tests should pin both digit ranges at their ends, zero and nine, both separators, a mixed string such as "۱2٣", and unchanged ASCII input. ParseDecimal should give 12.5 for "۱۲٫۵" with the current culture set to fa-IR and then to de-DE, which shows that the culture's own separators do not leak in. One more case should confirm that "12/5" still throws FormatException, so that the choice about the slash is on record.

@@ -1,8 +1,10 @@
 /*
  * A CultureInfo built from the current culture or a culture id that overrides the number and
  * currency separators to "." and ",". It also exposes static helpers: the configured database
- * name, the decimal separator, and a cached regex that matches one digit or that separator. The
- * last two create a fresh instance of the class to read the overridden separator.
+ * name, the decimal separator, a cached regex that matches one digit or that separator, and the
+ * reading of numbers typed in Persian or Arabic-Indic digits, as plain text or as a decimal. The
+ * separator, the regex and the decimal reading create a fresh instance of the class to use the
+ * overridden separators.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,10 @@
 {
     public class QuasazoPersianCulture : CultureInfo
     {
+        // The separators this culture writes, and the ones ToPlainNumber converts to.
+        private const string DecimalMark = ".";
+        private const string GroupMark = ",";
+
         private static string _decimalRegex;
 
         public QuasazoPersianCulture()
@@ -41,10 +47,10 @@
 
         private void LoadCustomSetting()
         {
-            NumberFormat.CurrencyDecimalSeparator = ".";
-            NumberFormat.NumberDecimalSeparator = ".";
-            NumberFormat.CurrencyGroupSeparator = ",";
-            NumberFormat.NumberGroupSeparator = ",";
+            NumberFormat.CurrencyDecimalSeparator = DecimalMark;
+            NumberFormat.NumberDecimalSeparator = DecimalMark;
+            NumberFormat.CurrencyGroupSeparator = GroupMark;
+            NumberFormat.NumberGroupSeparator = GroupMark;
         }
 
         /// <summary>The name of the central database the cashier works on (Config.json's, FrmConfigWizard writes it).</summary>
@@ -68,5 +74,37 @@
                 return _decimalRegex;
             }
         }
+
+        /// <summary>
+        /// Rewrites Persian and Arabic-Indic digits, and the Arabic decimal and thousands separators,
+        /// as the digits 0-9 and the separators of this culture. Other characters are kept.
+        /// </summary>
+        public static string ToPlainNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] plain = text.Replace("\u066B", DecimalMark).Replace("\u066C", GroupMark).ToCharArray();
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (plain[i] >= '\u06F0' && plain[i] <= '\u06F9')
+                {
+                    plain[i] = (char)('0' + (plain[i] - '\u06F0'));
+                }
+                else if (plain[i] >= '\u0660' && plain[i] <= '\u0669')
+                {
+                    plain[i] = (char)('0' + (plain[i] - '\u0660'));
+                }
+            }
+            return new string(plain);
+        }
+
+        /// <summary>Reads a number typed in Persian, Arabic-Indic or plain digits; throws as decimal.Parse does.</summary>
+        public static decimal ParseDecimal(string text)
+        {
+            return decimal.Parse(ToPlainNumber(text), NumberStyles.Number, new QuasazoPersianCulture());
+        }
     }
 }
